A data filter can only be set up with everything active or with a row of six true/false arguments. At the place of construction nothing says which value belongs to which kind of data, so two mixed-up positions compile and quietly give the wrong filter. The descriptions of those six arguments are empty as well.

It should be possible to create a filter by naming the kinds of value whose filters are active, with all others inactive. The six arguments should each be described. Existing ways of creating a filter must keep working with the same results.

The filter is a small object holding six boolean settings, and today it can come into being in two ways. The parameterless constructor sets all six to true. The other constructor takes six booleans and assigns each to its property. Between "everything" and "spell out all six by position" there is nothing, so any partial selection has to go through the positional form.

The positional form is where the weakness lies. All six arguments have the same type, so the compiler cannot object when two of them change places. The documentation does not help either, because the param entries from isMinFilter to isInstant are empty. Somebody hovering over the call learns the parameter names and nothing more. Counter and total counter sit next to each other and sound alike, which makes them the likeliest pair to be swapped.

A real call from the tests shows the problem: new WebAccessDataFilter(false, true, true, false, false, true). To read it I have to count positions against the signature before I know that it means maximum, average and instantaneous. The automatic export job passes six arguments too, although there the names of the data properties make the call easier to follow. I want a form in which the selection can be read straight from the call.

I will add a flags enumeration, WebAccessFilterValues, with one bit per kind of value, plus None and All, and a constructor that accepts a combination of them. The test selection can then be written as Max | Average | Instantaneous, each with the enumeration name in front. Order no longer matters, and what is left out is inactive. C# named arguments would also make a call readable, but they depend on every caller choosing to use them, and all six values would still have to be given. Public setters with an object initializer are another route, but the setter I can see here, on IsTotalCounterFilterActiv, is private, and opening it up would let a filter change after it has been handed to the service.

The six-boolean constructor becomes the only place that assigns the properties. The new constructor tests each bit and passes the six results on to it, and the parameterless constructor passes All to the new one. That keeps one chain instead of three separate assignment lists, so a future seventh setting cannot be forgotten in one of them without the compiler noticing the missing argument in the chained call. I considered storing the flags and computing the boolean properties from them. It would mean touching every property for no gain to the callers, because the service reads the individual booleans and nothing else from the filter.

For the test selection the present constructor sets minimum to false, maximum and average to true, both counters to false and instantaneous to true. Under the new constructor the same selection is 2 + 4 + 32, so 38. Masking 38 with Min, which is 1, gives 0 and therefore false; masking it with Max, which is 2, gives 2 and therefore true. Counter is 8 and TotalCounter is 16, neither is contained in 38, and both come out false. The result is the same six settings as before.

The parameterless case works out the same way. Today the constructor writes true six times. With the chain it passes All, which is the union of the six bits and amounts to 63, so every mask finds its bit and all six arguments arrive as true. The service starts out with exactly such a filter, so this equivalence matters more than anything else in the change. None gives a filter with everything inactive, which six times false already allows today.

A caller could cast a number with unknown bits to the enumeration, for example 64. Each check only looks for its own bit, so a stray bit has no effect, and 64 alone behaves like None. I do not want to throw here, since the boolean form has no invalid input either and a selection object is a poor place to introduce a new exception. I write the bit check as a small private helper, IsSet, and not with Enum.HasFlag, because that method only exists from .NET Framework 4 on and the target version still has to be checked.

Compatibility is straightforward. The old constructors keep their parameters, and the new one takes a single argument of a new type, so calls with none or with six arguments bind as they do now. The enumeration goes into the same namespace as the filter, which means callers that already use the filter need no further import. The only new import in this file is System, for the Flags attribute. I also fill in the six param descriptions, because the positional constructor remains in use and its order should be explained where it is called.

A test should pin three things. The parameterless constructor and All must both yield six active settings. Each single enumeration value must activate exactly its own property and leave the other five inactive, because a crossed pair inside the new constructor would reproduce the very mistake this is meant to prevent. And Max | Average | Instantaneous should match the six-boolean call property by property.

@@ -1,7 +1,32 @@
+using System;
 using Jalvirio.Fdm.Common.Interfaces.WebAccessService;
 
 namespace Jalvirio.Fdm.Common.WebAccessService
 {
+    /// <summary>
+    /// auswahl der werte, deren filter im WebAccessDataFilter aktiv sind
+    /// </summary>
+    [Flags]
+    public enum WebAccessFilterValues
+    {
+        /// <summary>kein filter aktiv</summary>
+        None = 0,
+        /// <summary>minimum werte</summary>
+        Min = 1,
+        /// <summary>maximum werte</summary>
+        Max = 2,
+        /// <summary>average werte</summary>
+        Average = 4,
+        /// <summary>counter werte</summary>
+        Counter = 8,
+        /// <summary>totalizer werte</summary>
+        TotalCounter = 16,
+        /// <summary>instantaneous werte</summary>
+        Instantaneous = 32,
+        /// <summary>alle filter aktiv</summary>
+        All = Min | Max | Average | Counter | TotalCounter | Instantaneous
+    }
+
     /// <summary>
     /// Datenfilter des Webserviceclienten
     /// </summary>
@@ -14,24 +39,19 @@
         /// Erstellt: 16.09.2010
         /// </remarks>
         public WebAccessDataFilter()
+            : this(WebAccessFilterValues.All)
         {
-            IsMinFilterActiv = true;
-            IsMaxFilterActiv = true;
-            IsAverageFilterActiv = true;
-            IsCounterFilterActiv = true;
-            IsTotalCounterFilterActiv = true;
-            IsInstantaneousFilterActiv = true;
         }
 
         /// <summary>
         /// initialisiert eine neue instanz der WebAccessDataFilter Klasse
         /// </summary>
-        /// <param name="isMinFilter"></param>
-        /// <param name="isMaxFilter"></param>
-        /// <param name="isAverage"></param>
-        /// <param name="isCounter"></param>
-        /// <param name="isTotalCounter"></param>
-        /// <param name="isInstant"></param>
+        /// <param name="isMinFilter">aktiviert den filter für minimum werte</param>
+        /// <param name="isMaxFilter">aktiviert den filter für maximum werte</param>
+        /// <param name="isAverage">aktiviert den filter für average werte</param>
+        /// <param name="isCounter">aktiviert den filter für counter werte</param>
+        /// <param name="isTotalCounter">aktiviert den filter für totalizer werte</param>
+        /// <param name="isInstant">aktiviert den filter für instantaneous werte</param>
         /// <remarks>
         /// Erstellt: 16.09.2010
         /// </remarks>
@@ -43,6 +63,21 @@
             IsCounterFilterActiv = isCounter;
             IsTotalCounterFilterActiv = isTotalCounter;
             IsInstantaneousFilterActiv = isInstant;
+        }
+
+        /// <summary>
+        /// initialisiert eine neue instanz der WebAccessDataFilter Klasse
+        /// </summary>
+        /// <param name="activeValues">werte, deren filter aktiv sind; alle anderen filter sind inaktiv</param>
+        public WebAccessDataFilter(WebAccessFilterValues activeValues)
+            : this(
+                IsSet(activeValues, WebAccessFilterValues.Min),
+                IsSet(activeValues, WebAccessFilterValues.Max),
+                IsSet(activeValues, WebAccessFilterValues.Average),
+                IsSet(activeValues, WebAccessFilterValues.Counter),
+                IsSet(activeValues, WebAccessFilterValues.TotalCounter),
+                IsSet(activeValues, WebAccessFilterValues.Instantaneous))
+        {
         }
 
         /// <summary>
@@ -91,5 +126,13 @@
         /// Erstellt: 16.09.2010
         /// </remarks>
         public bool IsTotalCounterFilterActiv { get; private set; }
+
+        /// <summary>
+        /// prüft, ob ein einzelner wert in der auswahl enthalten ist
+        /// </summary>
+        private static bool IsSet(WebAccessFilterValues values, WebAccessFilterValues value)
+        {
+            return (values & value) != WebAccessFilterValues.None;
+        }
     }
 }
